The agent test checks cross-origin headers only on the OPTIONS preflight, and it sends that preflight without the Origin and Access-Control-Request-* headers a browser would send. A browser page also needs Access-Control-Allow-Origin on the actual POST reply before it can read the scan result. On a fault it needs the same header before it can show the fault message. If the agent dropped that header from scan or fault replies, the test would still pass while every page broke. The requests should look like a browser's, and both successful scans and the fault reply should be checked for the header.

The agent runs on localhost and is called from a browser page served elsewhere, so the CORS contract is part of its job. Today the test checks it in one place only. It sends Send("OPTIONS", "Scan") and asserts that Access-Control-Allow-Origin is "*", that Access-Control-Allow-Methods contains POST, and that Access-Control-Allow-Headers contains Content-Type. That request carries no Origin, Access-Control-Request-Method or Access-Control-Request-Headers header, so it is not the request a browser actually makes.

The larger gap is in the replies a page reads. Scan asserts only the status code before deserialising the body, and PostScan asserts nothing. The fault block asserts InternalServerError and the "No cheques are loaded" text. None of them looks at Access-Control-Allow-Origin. A browser that passes the preflight still refuses to hand a POST response to the script if that response lacks the header. So an agent that sets CORS headers only in its OPTIONS handler would pass this test while failing every real page. That split is a common mistake, because the preflight and the operation are often handled in different places.

Two cases show it. With the present lines, a POST to Scan for "Unisys TWAIN" that returns 200 and the JSON body passes whether or not the header is there. The same goes for the 500 fault after feeder.Empty(). With the new lines, both calls send Origin: https://localhost. Each fails unless its reply carries Access-Control-Allow-Origin: *. A successful scan without the header therefore fails in Scan, right after the status check and before the body is read. A fault without it fails in the fault block, before the message check runs.

I want the requests to look like a browser's, not only the replies checked. Some CORS handling adds headers only when an Origin header is present. In that case the present preflight, which has no Origin, might get a bare reply, and the test would not show how a page is treated. So Send gets an optional WebHeaderCollection. Its entries are copied onto the request by name, after the method and timeout are set and before any body is written. The parameter defaults to null, so WaitForAgent's probe, Send("OPTIONS", "Scan"), keeps working unchanged.

One small helper builds the browser headers: a fresh collection holding Origin set to a page origin constant. PostScan passes it on every scan, including the fault scan, which also goes through PostScan. The preflight adds Access-Control-Request-Method: POST and Access-Control-Request-Headers: Content-Type, which is exactly what a page sends before a JSON POST. The existing assertions on that reply stay as they are, so no check is dropped.

I considered a separate preflight helper that builds its own HttpWebRequest. That would repeat the URL, the timeout and the error-response handling that Send already centralises. It would also keep the WebException behaviour in two places, and WaitForAgent depends on that behaviour. Another option was a params list of name/value strings on Send. But params after the optional body makes calls such as Send("POST", "Scan", bytes, "Origin", ...) easy to misread. A header collection says what it is. I also avoid Add(NameValueCollection) and copy by AllKeys through the indexer, so each header goes through the request's own header validation. Origin and the Access-Control-Request-* names are not restricted headers, so setting them this way is allowed.

For the reply check I add a small helper that asserts Access-Control-Allow-Origin equals "*". Scan calls it after the OK assertion. The fault block calls it after the InternalServerError assertion, since a page reading the fault message needs the header just as much. I keep the expected value at "*" rather than the echoed origin. The preflight already asserts "*", and demanding an echo would change the contract the agent evidently follows.

For the origin value I use https://localhost. The agent already lives on localhost, so the test needs no outside host, and the value only has to be a well-formed origin. Because the expected answer is the wildcard, the exact origin does not affect the assertions. It only makes the request realistic.

Edge cases: the fault reply is produced by the agent's fault path, which may well be separate from its normal reply path. That is why checking it separately matters rather than assuming the header is added in one place. WaitForAgent still sends no headers, and it only needs a response, not a particular one. Both scanner names go through Scan, so the TWAIN path and the TM-S1000U driver path are both checked for the header. AssertScanned and the serial check are untouched. The installer test does not use Send and needs nothing.

What the test pins down afterwards: every scan reply a page receives, successful or faulted, allows any origin. The preflight, now sent as a browser sends it, still allows any origin, POST and Content-Type. No comment in the file becomes false. The file header still says the scans go through the shared Send helper, and Send's comment on error statuses and refused connections still describes its behaviour.

@@ -25,6 +25,11 @@
     public class ScannerAgentTests
     {
         private const string AgentUrl = "https://localhost:9091/";
+        /// <summary>
+        /// Origin sent as a browser page would, so the agent's CORS replies can be checked on
+        /// every request a page makes, not only on the preflight.
+        /// </summary>
+        private const string PageOrigin = "https://localhost";
         private static readonly string AgentFolder = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string AgentPath = Path.Combine(AgentFolder, "ScannerAgentWcf.exe");
         /// <summary>
@@ -39,11 +44,14 @@
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
         }
 
-        private static HttpWebResponse Send(string method, string path, byte[] body = null)
+        private static HttpWebResponse Send(string method, string path, byte[] body = null, WebHeaderCollection headers = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(AgentUrl + path);
             request.Method = method;
             request.Timeout = 120000;
+            // Browser headers such as Origin are copied one by one before any body is written.
+            if (headers != null)
+                foreach (string name in headers.AllKeys) request.Headers[name] = headers[name];
             if (body != null)
             {
                 request.ContentType = "application/json";
@@ -69,11 +77,26 @@
 
         private static readonly DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(ImageScanInterface));
 
+        /// <summary>The headers a browser page adds to each request it makes to the agent.</summary>
+        private static WebHeaderCollection BrowserHeaders()
+        {
+            var headers = new WebHeaderCollection();
+            headers["Origin"] = PageOrigin;
+            return headers;
+        }
+
+        private static void AssertAllowsPage(HttpWebResponse response)
+        {
+            // Without this header on the reply itself a browser withholds the body from the page,
+            // even after a successful preflight.
+            Assert.Equal("*", response.Headers["Access-Control-Allow-Origin"]);
+        }
+
         private static HttpWebResponse PostScan(string scannerName)
         {
             var body = new MemoryStream();
             Serializer.WriteObject(body, new ImageScanInterface { ScannerName = scannerName, AutomaticCheckDetection = true, JobId = 7 });
-            return Send("POST", "Scan", body.ToArray());
+            return Send("POST", "Scan", body.ToArray(), BrowserHeaders());
         }
 
         private static ImageScanInterface Scan(string scannerName)
@@ -81,6 +104,7 @@
             using (HttpWebResponse response = PostScan(scannerName))
             {
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                AssertAllowsPage(response);
                 return (ImageScanInterface)Serializer.ReadObject(response.GetResponseStream());
             }
         }
@@ -121,7 +145,11 @@
                         Assert.Equal("SN-42", unisys.ScannerSerial);
                         AssertScanned(Scan("TM-S1000U"));
 
-                        using (HttpWebResponse preflight = Send("OPTIONS", "Scan"))
+                        // The preflight a page sends before posting JSON.
+                        WebHeaderCollection preflightHeaders = BrowserHeaders();
+                        preflightHeaders["Access-Control-Request-Method"] = "POST";
+                        preflightHeaders["Access-Control-Request-Headers"] = "Content-Type";
+                        using (HttpWebResponse preflight = Send("OPTIONS", "Scan", null, preflightHeaders))
                         {
                             Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
                             Assert.Equal("*", preflight.Headers["Access-Control-Allow-Origin"]);
@@ -135,6 +163,8 @@
                         using (HttpWebResponse fault = PostScan("Unisys TWAIN"))
                         {
                             Assert.Equal(HttpStatusCode.InternalServerError, fault.StatusCode);
+                            // A page can show the fault message only if the fault reply allows it too.
+                            AssertAllowsPage(fault);
                             Assert.Contains("No cheques are loaded", new StreamReader(fault.GetResponseStream()).ReadToEnd());
                         }
                     }
